The CAN sensor template reservoir can only refresh one stored template at a time. Bringing in a whole set means looking the store up afresh for each template, and the first one that is not stored breaks off the run with an exception, leaving the rest stale. We want to refresh a set of incoming templates in one go, each matched by its own database key. Stored instances must still be refreshed in place. Incoming templates that are not stored, or have no key, should be handed back to the caller without being logged. Refreshing and looking up a single template must behave as today.

Update handles exactly one incoming product. It asks GetSmartProduct for the stored instance with the logging argument set to true, copies the values onto it, sets DeleteMeFlag from the source and, if testNachUpdate is on, runs the check in Util. That suits a single changed template. A caller who has just read a whole set has to loop over Update, and that loop has two weaknesses, both visible in these lines.

The first is how a missing template is treated. GetSmartProduct logs the key and a stack trace and returns null, and Update then calls cst.Update(source) on that null. Say A and C are stored and a caller passes A, B and C in turn. A is refreshed, B produces the log entries and then a NullReferenceException, and C is never reached unless the caller catches the exception itself. For a set, a template that is not stored yet is an ordinary case, and the caller needs to know which ones they are in order to decide what to do with them. The second weakness is that every lookup calls GetSmartProducts again, so 200 incoming templates mean 200 fresh copies of the same list.

I want a set-wise refresh beside Update that takes the stored list once, walks the incoming templates, refreshes each match and collects the others as its result. For A, B and C with A and C stored, it refreshes A and C and returns a list holding only B. If everything is stored, the list comes back empty. Nothing is logged for B, because the return value already reports it and a stack trace per new template would only be noise. The method is internal like Update. CanSensorTemplateCtl is built around this reservoir and has an internal accessor for it, so it is probably the natural place to call the new method from.

The simplest alternative is a loop around Update with a try/catch, but that would treat an expected case as an exception, keep the error log entries and still copy the list for each item. Making Update itself tolerate a missing key would silently change what its present callers get, so I leave that alone. A dictionary by key would also cut down the comparisons, but it depends on DBKey having a hash code consistent with Equals, which I would have to check first. The scan therefore stays linear, and what is saved is the repeated copying, not the comparisons.

Two pieces of existing logic are needed in both paths, and I do not want two versions of either. The copy step, including the order in which DeleteMeFlag is set after Update, moves into a private Refresh. The key match moves into a private FindByKey that returns the first item whose DBKey equals the key, or null. GetSmartProduct still builds its own list and logs from its own body, so its messages stay the same. Update still hands a null cst to the copy step when the key is missing, so it still fails there after logging; only the frame in which the exception arises is one level deeper.

Some edge cases need a deliberate answer. An incoming template with a null or empty key must not be compared at all, since it could otherwise match a stored item that has an empty key too; it goes into the returned list. If the same key occurs twice in the set, both are copied onto the same stored instance and the later one wins, as with two successive Update calls. The stored list is taken once at the start, so a template added to the reservoir during the run counts as not stored.

A test should store A and C, keep their references, pass in A, B and C with changed values and a set DeleteMeFlag on C, and check that the kept references show the new values, that C carries the flag and that only B comes back. A second test should pass a template with an empty key and expect it in the result. A third should pin that Update with an unknown key still throws.

@@ -2,7 +2,8 @@
  * Keeps CanSensorTemplate objects for the single module id 0, finds them by database key and
  * refreshes a stored one in place from an incoming product. Update looks up the stored item
  * through GetSmartProduct and copies the incoming values onto that same instance, so code holding
- * its reference sees the change.
+ * its reference sees the change. UpdateCanSensorTemplates does the same for a whole set, matching
+ * each item by its own key, and returns the items that are not stored.
  */
 using ObsaTra.Model.Data;
 using System.Collections.Generic;
@@ -25,14 +26,36 @@
                 // before the copy is tried.
                 CanSensorTemplate? cst = GetSmartProduct(dbKey, true);
                 CanSensorTemplate? source = smartProduct as CanSensorTemplate;
-                cst.Update(source);
-                // DeleteMeFlag is set after Update, so the stored item ends with the source's flag
-                // whatever Update did with it.
-                cst.DeleteMeFlag = source.DeleteMeFlag;
-                if (testNachUpdate)
-                    Util.TestNachUpdate(cst, smartProduct);
+                Refresh(cst, source);
             }
 
+        }
+        // The stored list is fetched once for the whole set. Items without a key or without a stored
+        // counterpart are returned and not logged; the others are still refreshed.
+        internal List<CanSensorTemplate> UpdateCanSensorTemplates(IEnumerable<CanSensorTemplate> sources)
+        {
+            List<CanSensorTemplate> notStored = [];
+            List<CanSensorTemplate> storedSP = GetSmartProducts();
+            foreach (CanSensorTemplate source in sources)
+            {
+                CanSensorTemplate? cst = null;
+                if (!DBUtilities.IsNullOrEmpty(source.DBKey))
+                    cst = FindByKey(storedSP, source.DBKey);
+                if (cst != null)
+                    Refresh(cst, source);
+                else
+                    notStored.Add(source);
+            }
+            return notStored;
+        }
+        private void Refresh(CanSensorTemplate cst, CanSensorTemplate source)
+        {
+            cst.Update(source);
+            // DeleteMeFlag is set after Update, so the stored item ends with the source's flag
+            // whatever Update did with it.
+            cst.DeleteMeFlag = source.DeleteMeFlag;
+            if (testNachUpdate)
+                Util.TestNachUpdate(cst, source);
         }
         public List<CanSensorTemplate> GetSmartProducts()
         {
@@ -45,14 +68,10 @@
             // A null or empty key returns null at once and is not logged.
             if (DBUtilities.IsNullOrEmpty(dBKey))
                 return null;
-            List<CanSensorTemplate> sourceSP = GetSmartProducts();
-            // Linear scan over a fresh copy of the list; the first item whose DBKey equals the key
-            // is returned.
-            foreach (CanSensorTemplate sp in sourceSP)
-            {
-                if (sp.DBKey.Equals(dBKey))
-                    return sp;
-            }
+            // GetSmartProducts builds a fresh copy of the list for every call.
+            CanSensorTemplate? stored = FindByKey(GetSmartProducts(), dBKey);
+            if (stored != null)
+                return stored;
             if (logError)
             {
                 LogWriter.Instance.Log(MessageType.ERROR, "CanSensorTemplate mit dem Key " + dBKey?.ToString() + " konnte nicht eingelesen werden!");
@@ -61,5 +80,10 @@
             }
             return null;
         }
+        // Linear scan; returns the first item whose DBKey equals the key, or null if there is none.
+        private static CanSensorTemplate? FindByKey(List<CanSensorTemplate> storedSP, DBKey? dBKey)
+        {
+            return storedSP.Find(sp => sp.DBKey.Equals(dBKey));
+        }
     }
 }
